Reading a single folder by its ID is not supported today: ReadFolder with a ProviderSelect throws NotSupportedException, so a caller that already holds a folder ID from the listing has to list every mailbox again to look at one. Single-folder reads should work, and the result must match what the listing gives for the same mailbox. That means the same skipped folders, the same Archive renaming, parent and name. The host rules inside the listing loop are also a long chain of repeated if/else blocks. They should be held in one place that both paths share.

The folder side of this provider has two read entry points. The ProviderQuery overload hands back a FolderIterator, whose GetPageData lists every mailbox with the "*" pattern and turns each name into a FolderItem. The ProviderSelect overload just throws NotSupportedException. Anything that wants one folder has to page through the whole listing and pick out the item itself. The message side already has a single-item Read, so the folder side is the odd one out.

The single-folder read is not hard on the IMAP side. What makes it awkward is that the logic for turning a server path into a FolderItem lives inline in the GetPageData loop. It is not a small rule either. For each host it decides which paths are dropped, whether "Archive" becomes "_Archive", what the ItemID is, and what the parent and short name are. A single-folder read that did its own mapping would drift from the listing. Then an ItemID read back from the listing could come back with a different Path or name.

The loop body is also much longer than what it does. There is one if/else block per host family: Gmail, the two Zoho hosts, mail.me, Yahoo, the Outlook hosts and AOL. Each non-matching block resets ItemName and ItemPath to path in its else branch. Because the hosts are disjoint, at least one later block always takes its else branch. So the Gmail block's own ItemPath, the last segment after the slash, is always overwritten and never reaches the FolderItem. In the end, ItemName and ItemPath are always just the path after any renaming. The conditions also carry duplicates: "[Gmail]/All Mail" is tested twice and "imap-mail.outlook.com" appears twice in the Outlook check.

I want the rules as data plus one mapping method, rather than copying the chain into the new method. A dictionary keyed by lowercased host holds a small rule object: the exact paths to skip, the prefixes to skip, and whether Archive is renamed. The Gmail rule skips "[Gmail]/All Mail" and "[Gmail]/Trash". Zoho skips "Trash". mail.me skips "Deleted Messages" and renames Archive. Yahoo and AOL skip "Trash" and rename Archive. Both Outlook hosts skip "Deleted Items" and "Deleted", skip the "Contacts/" and "Calendar/" prefixes, and rename Archive. The rule only applies when ProcessAllFolders is false, exactly as every block in the chain is guarded today.

The mapping method lives on the provider as a private instance method and returns null for a skipped path. The iterator reaches it through its Context reference, the same way it already reaches ImapClient and ProviderResourceContext. A nested class can call a private member of its enclosing class, so nothing new becomes public. I keep it an instance method so it can use the provider's UserEmailID directly. Today GetPageData uses the iterator's own UserEmailID, but the constructor copies it from Context.UserEmailID, so the value is probably always the same.

After the rule, the mapping does what the tail of the loop does now. A path equal to "[Gmail]" yields nothing. A path without "/" gets parent "ROOT", and otherwise the parent is everything before the last slash. ItemID is "Archive" when the final path is "_Archive" and the path itself otherwise. Path is the final path. ItemName is the last slash segment, and FolderType is CustomLabel. I compute the lowercased host before checking ProcessAllFolders. The current code calls ConnectedHost.ToLower() in the Gmail check unconditionally, so a null host fails the same way under both versions and is wrapped as the same page-data error.

GetPageData then keeps its list call, its ProcessAllFolders and ConnectedHost locals, the sort by Path and the move of "[Gmail]/All Mail" to the end. Its loop just asks the provider for each name and adds non-null results. The move of All Mail can still only happen when ProcessAllFolders is true on a Gmail host, as before, because otherwise the rule skips it.

The new ReadFolder takes ProviderSelect.ItemID as the folder ID. It lists mailboxes with an empty reference and the ID as the pattern. LIST patterns treat "*" and "%" as wildcards, so a name holding one of them could bring back other mailboxes. I therefore take only a result whose name equals the ID exactly and pass that through the shared mapping. No exact match gives null, and so does a path the host rules skip. That mirrors Read returning null when the fetch gives no email, and it keeps the single read consistent with the listing: anything the listing would never show, this read does not show either. An empty or null ItemID is turned into a ProviderException inside the try, the same pattern Read uses for an empty MessageSet. Other failures are wrapped as a read-folder error with ErrorCode.InternalError. No mailbox selection is needed, since LIST does not depend on it.

Round trips work because ItemID is the server name, except that a renamed Archive gets ItemID "Archive", which is also its server name. Take a Yahoo account with ProcessAllFolders false and server folders "Inbox", "Trash", "Archive" and "Work/Projects". The listing yields "Inbox" with parent ROOT. It yields ItemID "Archive" with Path "_Archive" and name "_Archive". It yields "Work/Projects" with name "Projects" and parent "Work". "Trash" is dropped. That is what the chain produces today and what the table produces. Today, ReadFolder with ItemID "Archive" throws NotSupportedException. Afterwards it lists "Archive", finds the exact match and returns the same item as the listing, with Path "_Archive". ItemID "Trash" returns null.

A Gmail case is useful to check too. With ProcessAllFolders false, "[Gmail]/Sent Mail" maps today to ItemID "[Gmail]/Sent Mail", name "Sent Mail" and parent "[Gmail]", because the dead last-segment value is overwritten. The new mapping gives exactly that. "[Gmail]/Trash" is skipped in both. "[Gmail]" itself yields nothing in both, and ReadFolder with that ID returns null.

The comments that describe the chain move with the rules: the lowercasing note, the Gmail skip, the Outlook skip list, the Archive rename and the ROOT/parent explanation. The ReadFolder summary and the file header no longer say single reads are missing. The GetPageData summary says it relies on the shared rules. The ProviderQuery overload, the iterator's single page, the sort, and all error texts on the listing path stay as they are.

Tests should pin the per-host mapping against today's output. For each host, with ProcessAllFolders both true and false, they should cover a skipped name, "Archive", a nested path and "[Gmail]". For Outlook they should also cover the "Contacts/" and "Calendar/" prefixes. For ReadFolder, the tests should check that an ItemID from the listing reads back an equal item and that a skipped or missing name gives null. They should check that a wildcard-bearing ID does not return a different mailbox, and that an empty ItemID throws a ProviderException.

@@ -6,7 +6,8 @@
  * header search and fetched by UID. Batches go through EmailIterator, which runs one search in
  * Initialize and then fetches one page of UIDs per GetPageData call. Uploads append raw MIME to a
  * named mailbox, FolderIterator returns every mailbox in one page after dropping or renaming some
- * per host, and WriteFolder creates a new mailbox on the server.
+ * per host, ReadFolder returns one mailbox by ID under the same host rules, and WriteFolder
+ * creates a new mailbox on the server.
  */
 using System;
 using System.Collections.Generic;
@@ -177,11 +178,48 @@
         #region Folder IO from IMAP Server
 
         /// <summary>
-        /// Reading one folder by ID is not offered; folders come only from the listing iterator.
+        /// Finds the mailbox whose server name equals ProviderSelect.ItemID and builds it exactly as
+        /// the listing does, so an ItemID taken from FolderIterator reads back the same item.
+        /// Returns null when no mailbox has that exact name or when the host rules skip it, as they
+        /// do in the listing. An empty ItemID throws inside the try and is reported as a read error.
         /// </summary>
         public override FolderItem ReadFolder(ProviderSelect ProviderSelect)
         {
-            throw new NotSupportedException();
+            try
+            {
+                string mailboxName = ProviderSelect.ItemID;
+
+                if (string.IsNullOrEmpty(mailboxName))
+                {
+                    throw new ProviderException("Folder ItemID is Null or Empty", new Error(ErrorCode.InternalError, new Exception()));
+                }
+
+                bool ProcessAllFolders = ProviderResourceContext.ProcessAllFolders;
+                string ConnectedHost = ImapClient.ConnectedToHost;
+
+                // The name is sent as the LIST pattern with an empty reference; since * and % are
+                // wildcards there, only a mailbox whose name matches exactly is taken.
+                InvokeApi<Chilkat.Mailboxes> ListMailbox = () => ImapClient.ListMailboxes("", mailboxName);
+
+                Chilkat.Mailboxes mailboxes = IMAPHelper.InvokeApiCall(ListMailbox, this, ImapClient);
+
+                if (mailboxes != null)
+                {
+                    for (int index = 0; index < mailboxes.Count; index++)
+                    {
+                        if (mailboxes.GetName(index) == mailboxName)
+                        {
+                            return ToFolderItem(mailboxName, ConnectedHost, ProcessAllFolders);
+                        }
+                    }
+                }
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                throw new ProviderException("Error getting read folder item", new Error(ErrorCode.InternalError, ex));
+            }
         }
 
         /// <summary>
@@ -246,6 +284,99 @@
         private bool ReAuthenticateService()
         {
             return Authenticator.RefreshToken();
+        }
+
+        /// <summary>
+        /// What one host hides or renames when ProcessAllFolders is false.
+        /// </summary>
+        private sealed class FolderHostRule
+        {
+            public string[] SkippedPaths = new string[0];
+            public string[] SkippedPrefixes = new string[0];
+            public bool RenameArchive;
+        }
+
+        /// <summary>
+        /// Folder rules keyed by lowercased host name, so the server's casing of its host name does
+        /// not matter. A host with no entry keeps every path as listed.
+        /// </summary>
+        private static readonly Dictionary<string, FolderHostRule> FolderHostRules = new Dictionary<string, FolderHostRule>
+        {
+            // Gmail's All Mail and Trash folders are skipped; nothing is renamed.
+            { "imap.gmail.com", new FolderHostRule { SkippedPaths = new[] { "[Gmail]/All Mail", "[Gmail]/Trash" } } },
+            { "imap.zoho.in", new FolderHostRule { SkippedPaths = new[] { "Trash" } } },
+            { "imappro.zoho.com", new FolderHostRule { SkippedPaths = new[] { "Trash" } } },
+            { "imap.mail.me.com", new FolderHostRule { SkippedPaths = new[] { "Deleted Messages" }, RenameArchive = true } },
+            { "imap.mail.yahoo.com", new FolderHostRule { SkippedPaths = new[] { "Trash" }, RenameArchive = true } },
+            // Deleted Items, Deleted and anything under Contacts/ or Calendar/ are skipped for the
+            // Outlook hosts.
+            {
+                "imap-mail.outlook.com",
+                new FolderHostRule
+                {
+                    SkippedPaths = new[] { "Deleted Items", "Deleted" },
+                    SkippedPrefixes = new[] { "Contacts/", "Calendar/" },
+                    RenameArchive = true
+                }
+            },
+            {
+                "outlook.office365.com",
+                new FolderHostRule
+                {
+                    SkippedPaths = new[] { "Deleted Items", "Deleted" },
+                    SkippedPrefixes = new[] { "Contacts/", "Calendar/" },
+                    RenameArchive = true
+                }
+            },
+            { "imap.aol.com", new FolderHostRule { SkippedPaths = new[] { "Trash" }, RenameArchive = true } }
+        };
+
+        /// <summary>
+        /// Builds the FolderItem for one server path under the connected host's rule, or returns
+        /// null when the rule skips the path or the path is the bare [Gmail] container. Both the
+        /// listing and the single-folder read go through here, so they always agree.
+        /// </summary>
+        private FolderItem ToFolderItem(string path, string connectedHost, bool processAllFolders)
+        {
+            string host = connectedHost.ToLower();
+            FolderHostRule rule;
+
+            if (!processAllFolders && FolderHostRules.TryGetValue(host, out rule))
+            {
+                if (rule.SkippedPaths.Contains(path) || rule.SkippedPrefixes.Any(prefix => path.StartsWith(prefix)))
+                {
+                    return null;
+                }
+
+                // Archive is renamed to _Archive for both path and name; the ItemID built below
+                // maps it back to Archive.
+                if (rule.RenameArchive && path == "Archive")
+                {
+                    path = "_Archive";
+                }
+            }
+
+            // The bare [Gmail] container is never emitted, though its children still name
+            // [Gmail] as their parent.
+            if (path == "[Gmail]")
+            {
+                return null;
+            }
+
+            // A path with no slash is top level and gets the parent ROOT;
+            // Work/Projects/Alpha gets parent Work/Projects.
+            string ParentPath = path.LastIndexOf("/") < 0 ? "ROOT" : path.Substring(0, path.LastIndexOf("/"));
+
+            // ItemID restores Archive for a renamed folder while Path keeps _Archive, and ItemName
+            // is the last path segment, so Work/Projects/Alpha is named Alpha.
+            return new FolderItem(UserEmailID, null)
+            {
+                ItemID = path == "_Archive" ? "Archive" : path,
+                Path = path,
+                ItemName = path.Split('/').Last(),
+                ParentItemID = ParentPath,
+                FolderType = FolderType.CustomLabel
+            };
         }
 
         #endregion Internal Methods
@@ -507,9 +638,9 @@
             }
 
             /// <summary>
-            /// Lists mailboxes with an empty reference and the * pattern, filters and renames them
-            /// by host unless ProcessAllFolders is set, and builds one FolderItem per remaining
-            /// name.
+            /// Lists mailboxes with an empty reference and the * pattern and maps each name through
+            /// the provider's shared host rules, which filter and rename by host unless
+            /// ProcessAllFolders is set, keeping one FolderItem per remaining name.
             /// </summary>
             public override List<FolderItem> GetPageData()
             {
@@ -531,184 +662,13 @@
 
                     for (int index = 0; index < mailboxes.Count; index++)
                     {
-                        string path = mailboxes.GetName(index);
-                        string ItemName = null;
-                        string ItemPath = null;
-
-                        // Host names are lowercased before comparison, so the server's casing of
-                        // its host name does not matter.
-                        if (ConnectedHost.ToLower() == "imap.gmail.com")
+                        // The provider applies the same host rules here as when it reads one
+                        // folder by ID, and gives null for a path that is skipped.
+                        FolderItem folderItem = Context.ToFolderItem(mailboxes.GetName(index), ConnectedHost, ProcessAllFolders);
+
+                        if (folderItem != null)
                         {
-                            // Unless all folders are requested, Gmail's All Mail and Trash folders
-                            // are skipped.
-                            if (
-                                (!ProcessAllFolders && 
-                                    (
-                                        path == "[Gmail]/All Mail" ||  
-                                        path == "[Gmail]/All Mail" || 
-                                        path == "[Gmail]/Trash"
-                                    )
-                                )
-                            )
-                            {
-                                continue;
-                            }
-
-
-                            if (path.StartsWith("[Gmail") && path != "[Gmail]")
-                            { 
-                                int slashIndex = path.LastIndexOf("/");
-                                ItemName = path;
-                                ItemPath = path.Substring(slashIndex + 1);
-                            }
-                        }
-                        else
-                        {
-                            ItemName = path;
-                            ItemPath = ItemName;
-                        }
-                        // Each later host block sets ItemName and ItemPath to the current path in
-                        // its else branch, so the values reaching the FolderItem come from path as
-                        // possibly renamed by one of these blocks.
-                        if (!ProcessAllFolders && (ConnectedHost.ToLower() == "imap.zoho.in" || ConnectedHost.ToLower() == "imappro.zoho.com"))
-                        {
-                            if (path == "Trash")
-                            {
-                                continue;
-                            }
-                        }
-                        else
-                        {
-                            ItemName = path;
-                            ItemPath = ItemName;
-                        }
-
-                        if (
-                            !ProcessAllFolders &&
-                            (ConnectedHost.ToLower() == "imap.mail.me.com"))
-                        {
-                            if (path == "Deleted Messages")
-                            {
-                                continue;
-                            }
-
-                            // Archive is renamed to _Archive for both path and name; the ItemID
-                            // built below maps it back to Archive.
-                            if (path == "Archive")
-                            {
-                                path = "_Archive";
-                                ItemName = path;
-                                ItemPath = ItemName;
-                            }
-                        }
-                        else
-                        {
-                            ItemName = path;
-                            ItemPath = ItemName;
-                        }
-
-                        if (
-                            !ProcessAllFolders &&
-                            (ConnectedHost.ToLower() == "imap.mail.yahoo.com"))
-                        {
-                            if (path == "Trash")
-                            {
-                                continue;
-                            }
-
-                            if (path == "Archive")
-                            {
-                                path = "_Archive";
-                                ItemName = path;
-                                ItemPath = ItemName;
-                            }
-                        }
-                        else
-                        {
-                            ItemName = path;
-                            ItemPath = ItemName;
-                        }
-
-                        if (
-                            !ProcessAllFolders &&
-                            (ConnectedHost.ToLower() == "imap-mail.outlook.com" ||
-                             ConnectedHost.ToLower() == "outlook.office365.com" ||
-                             ConnectedHost.ToLower() == "imap-mail.outlook.com"))
-                        {
-                            // Deleted Items, Deleted and anything under Contacts/ or Calendar/ are
-                            // skipped for these hosts.
-                            if (path == "Deleted Items" ||
-                                path == "Deleted" ||
-                                path.StartsWith("Contacts/") ||
-                                path.StartsWith("Calendar/"))
-                            {
-                                continue;
-                            }
-
-                            if (path == "Archive")
-                            {
-                                path = "_Archive";
-                                ItemName = path;
-                                ItemPath = ItemName;
-                            }
-                        }
-                        else
-                        {
-                            ItemName = path;
-                            ItemPath = ItemName;
-                        }
-
-                        if (
-                            !ProcessAllFolders &&
-                            (ConnectedHost.ToLower() == "imap.aol.com"))
-                        {
-                            if (path == "Trash")
-                            {
-                                continue;
-                            }
-
-                            if (path == "Archive")
-                            {
-                                path = "_Archive";
-                                ItemName = path;
-                                ItemPath = ItemName;
-                            }
-                        }
-                        else
-                        {
-                            ItemName = path;
-                            ItemPath = ItemName;
-                        }
-
-
-                        string ParentPath = null;
-
-                        // A path with no slash is top level and gets the parent ROOT;
-                        // Work/Projects/Alpha gets parent Work/Projects.
-                        if (path.LastIndexOf("/") < 0)
-                        {
-                            ParentPath = "ROOT";
-                        }
-                        else
-                        {
-                            ParentPath = path.Substring(0, path.LastIndexOf("/"));
-                        }
-
-                        // The bare [Gmail] container is never emitted, though its children still
-                        // name [Gmail] as their parent.
-                        if (path != "[Gmail]")
-                        {
-                            // ItemID restores Archive for a renamed folder while Path keeps
-                            // _Archive, and ItemName is the last path segment, so
-                            // Work/Projects/Alpha is named Alpha.
-                            MailboxList.Add(new FolderItem(UserEmailID, null)
-                            {
-                                ItemID = ItemName == "_Archive" ? "Archive" : ItemName,
-                                Path = ItemPath,
-                                ItemName = ItemName.Split('/').Last(),
-                                ParentItemID = ParentPath,
-                                FolderType = FolderType.CustomLabel
-                            });
+                            MailboxList.Add(folderItem);
                         }
                     }
 
